After Replace All, each changed parameter value has to be undone separately, so backing out a replacement that touched many elements means pressing Undo once per value. One Undo should take back the whole run. The reported matches should stay the same.

Replace All goes through the matches value by value, and each parameter value is written in its own Revit transaction. Revit gives every committed transaction its own place in the undo history. If a run changes values on three elements, the user has three entries to undo for what was one click. Stopping halfway leaves the model with some texts replaced and others restored. Two matches inside one value already cost only one entry, because each value is written once.

One transaction around the whole loop would also give a single entry, but then a failed write could no longer be dropped without affecting the others. I prefer to keep the separate writes and put a TransactionGroup around them, closed with Assimilate, which merges the committed inner transactions into one undo item. With three values on three elements, Undo then takes one press instead of three. The loop moves into a private ReplaceValues method that returns the replaced matches, so Execute only handles the group and the event.

An exception that escapes the loop needs care. If the group were simply disposed while still open, Revit would roll back values that were already committed, whereas today those stay written. Calling Assimilate in a finally block keeps them, and the exception still travels on to the caller. MatchesReplaced fires only after the group is closed. The view model and the external command both subscribe to it, so their handlers run with no group of ours open, as now, and receive the same list. InitialMatchesCount is still set before anything is written.

A test should replace matches in at least two different parameter values and check that both are written, that MatchesReplaced carries the matches of both, and that a single undo restores both texts. A run in which no value gets written is also worth covering: the group is then assimilated with nothing inside, which should leave no undo entry, but I want that confirmed in Revit. The summary at the top of the file should mention the merged undo step, since it describes the transactions.

@@ -1,6 +1,7 @@
 /*
  * Replaces every current match in the model with the replacement text held by Args, writing each
- * parameter value in its own Revit transaction. The command listens to Args for changes to
+ * parameter value in its own Revit transaction, all merged into one undo step.
+ * The command listens to Args for changes to
  * re-raise CanExecuteChanged, and Dispose removes that handler. MatchesReplaced receives only the
  * matches whose values were written.
  */
@@ -54,6 +55,27 @@
             List<ParameterValueMatch> all = Args.Matches.ToList();
             // Counts every match, duplicates from several views included, before any are replaced.
             InitialMatchesCount = all.Count;
+            List<ParameterValueMatch> replaced;
+
+            // The writes are merged into one undo step, also when a later value throws.
+            using (TransactionGroup undoStep = new TransactionGroup(Args.Doc, "Replace all values."))
+            {
+                undoStep.Start();
+                try
+                {
+                    replaced = ReplaceValues(all);
+                }
+                finally
+                {
+                    undoStep.Assimilate();
+                }
+            }
+
+            MatchesReplaced?.Invoke(this, replaced);
+        }
+
+        private List<ParameterValueMatch> ReplaceValues(List<ParameterValueMatch> all)
+        {
             List<ParameterValueMatch> replaced = new List<ParameterValueMatch>();
 
             // A value may hold several matches (and a match shows once for every view showing its element):
@@ -96,7 +118,7 @@
                 }
             }
 
-            MatchesReplaced?.Invoke(this, replaced);
+            return replaced;
         }
 
         private void OnModelChanged(object sender, PropertyChangedEventArgs args)
